On the logical fast-average bar chart, each bar shows at most one number, its total. In the breakdown view, the share of each category can only be judged by eye from the coloured segments, and thin segments are practically unreadable. With value labels switched off there is no number at all.

Hovering over a bar should show its name, its total and the value of every category drawn in it, to three decimals. This should work for processor bars and the Total/Average bar, in both views, whether or not value labels are on. Bars, labels and ordering stay as they are.

The chart draws each processor as a stack of category points and then puts one more point on the same X position in the Dummy series. That Dummy point holds the bar's total, and its label is the only number the user gets. The label appears only when bValueVisible is true and the total is not zero. The category values are already on the chart as points, but nothing turns them into text, so a thin segment next to a thick one cannot be read with any confidence.

Hover text fits this need better than more labels. Switching on value labels for every category series would print up to six numbers inside one bar, and with dozens of processors in the window they would collide. A tooltip takes no space until it is asked for, and the charting library already supports it through the ToolTip property of a data point. It also stays useful with value labels switched off, so I do not tie it to bValueVisible.

The obvious place for the text would be the category series themselves, each with its own tooltip. The drawing order speaks against that. Dummy is added to ct.Series last so that its points overlay the stacked bars, and being transparent does not take it out of hit testing as far as I know. The mouse would then probably meet the Dummy point first, and a tooltip on the segment beneath would never appear. I therefore put the whole breakdown on the Dummy point, which also means the user sees all categories at once and does not have to aim at a narrow segment.

Three places create a Dummy point: the processor loop, the summary bar in the FastAve view and the summary bar in the breakdown view. All three need the same text, so I build it in one private method, SetLogicalFastAverageToolTip, which takes the Dummy point and the bar's name. It walks ct.Series, skips Dummy and anything that is disabled or has no points, and reads the last point of each remaining series. Passing six or seven value strings to it would work too, but it would repeat the choice between the two views and the enable checks. Reading back what was plotted keeps the tooltip in step with the bar by construction.

Reading the last point relies on the call coming after the bar's category points have been added and before the next bar starts. In the FastAve summary the neighbouring lines show dpFastSum going in just before its Dummy point is created. The loop and the breakdown summary follow the same order, and the summary comment on the new method states the requirement. The category lines come out in the order in which the series were added, so the text follows the stacking order of the bar.

The name has to be a separate argument and cannot be taken from the AxisLabel of the Dummy point. In the FastAve summary that label is this.Name, the name of the form, which would be a strange heading for a total. I pass regStr there, the same text that the breakdown summary uses for its own axis label, and saveprocID for processors. I leave the existing AxisLabel assignment alone, since changing it is not part of this request.

Take a processor PROC:03 with a timer value of 1.5, a NIC value of 0.25 and zero in the other four enabled categories. Today its Dummy point is labelled 1.75 when labels are on, and its tooltip is empty. With the new call the label is still 1.75, and the tooltip starts with "PROC:03 = 1.750", followed by one line per category, among them 1.500 for the timer and 0.250 for NIC. The zero categories are listed as 0.000, which tells the user that they were measured and not forgotten.

For the summary bar, suppose the averages are 1.5 for the timer and 0.5 for NIC, with the rest at zero. The dpAll point gets the value 2.000 and today says nothing more. Its tooltip now starts with regStr and 2.000, then lists the same six categories. If NIC is disabled, it has no point and no line, and the heading shows 1.500, because doublePhyAllocAll covers only the enabled series.

Two small effects are worth knowing. The heading uses the total held by the Dummy point, so it agrees with the label, but category values are rounded one by one and their sum can differ from the heading in the last decimal. A bar whose total is zero has no length, so there is probably nothing to hover over. I also still have to check that no GetToolTipText handler on the chart replaces the text.

A test should fill a table with two processors, draw the breakdown view and check the ToolTip of each Dummy point, including the summary point, then repeat with one category disabled and in the FastAve view. It should also switch value labels off and expect the same tooltips. Point counts deserve an assertion as well: an existing test expects exactly two points in the FastStr series, and the new method only reads category points and adds none.

@@ -5,8 +5,9 @@
  * PROC:nn(X_FAST…AVE)' patterns are read, made non-negative, grouped by processor ID and summed
  * per category. Processors are then ordered by their summed plotted values or by ID, limited by
  * the sort-mode radio buttons, and plotted from the highest X position downward, with one Total or
- * Average bar above them. A transparent Dummy series carries each bar's total as its label, and
- * the per-series enable flags in dicSeriesEnable persist between calls.
+ * Average bar above them. A transparent Dummy series carries each bar's total as its label and the
+ * bar's per-category breakdown as its tooltip, and the per-series enable flags in dicSeriesEnable
+ * persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,8 @@
                 ct.Series.Add(series_FastOTHERAve);
             }
             // Dummy goes in last, after the category series, so its points overlay the stacked
-            // bars.
+            // bars. The mouse therefore meets the Dummy point first, which is why the tooltip with
+            // the breakdown is set there and not on the category points.
             ct.Series.Add(series_Dummy);
 
             //Chartのタイトル設定
@@ -645,6 +647,8 @@
                     DataPoint dp = new DataPoint(cntArgn, strPhyAlloc);
                     dp.IsVisibleInLegend = false;
                     dp.AxisLabel = saveprocID;
+                    // The tooltip is set whether or not value labels are switched on.
+                    SetLogicalFastAverageToolTip(dp, saveprocID);
                     if ((bValueVisible) && (doublePhyAlloc != 0))
                     {
                         dp.Label = strPhyAlloc;
@@ -703,6 +707,8 @@
                     DataPoint dp = new DataPoint(cntSum, doubleFastAveAve.ToString("0.000"));
                     dp.IsVisibleInLegend = false;
                     dp.AxisLabel = this.Name;
+                    // The axis label above is the form's name, so the bar's own name is passed in.
+                    SetLogicalFastAverageToolTip(dp, regStr);
                     if ((bValueVisible) && (SumFastAve != 0))
                     {
                         dp.IsValueShownAsLabel = true;
@@ -768,6 +774,7 @@
                 DataPoint dpAll = new DataPoint(cntSum, doublePhyAllocAll.ToString("0.000"));
                 dpAll.IsVisibleInLegend = false;
                 dpAll.AxisLabel = regStr;
+                SetLogicalFastAverageToolTip(dpAll, regStr);
                 if ((bValueVisible) && (doublePhyAllocAll != 0))
                 {
                     dpAll.IsValueShownAsLabel = true;
@@ -788,6 +795,36 @@
             subDt.Clear();
             subDt.Dispose();
         }
+
+        /// <summary>
+        /// Sets the hover text of one bar on its Dummy point: the bar's name and total on the first
+        /// line, then one line per category drawn in the bar. Call it right after the bar's
+        /// category points are added, because each category value is read from the last point of
+        /// its series.
+        /// </summary>
+        private void SetLogicalFastAverageToolTip(DataPoint dpTotal, string strBarName)
+        {
+            // The total comes from the Dummy point itself, so it agrees with the bar's label.
+            string strToolTip = strBarName + " = " + dpTotal.YValues[0].ToString("0.000");
+
+            // ct.Series is in stacking order, so the lines follow the segments of the bar.
+            foreach (Series series in ct.Series)
+            {
+                if (series.Name == "Dummy")
+                {
+                    continue;
+                }
+                // A disabled category is not plotted, so it gets no line either.
+                if ((!series.IsVisibleInLegend) || (series.Points.Count == 0))
+                {
+                    continue;
+                }
+                DataPoint dpCategory = series.Points[series.Points.Count - 1];
+                strToolTip += "\n" + series.Name + ": " + dpCategory.YValues[0].ToString("0.000");
+            }
+
+            dpTotal.ToolTip = strToolTip;
+        }
         #endregion
     }
 }
